CheckBox2 asks its parent for a height of 30, but its content is taller. The image alone needs 40 with its margins, and a caption in a larger font or one that wraps cannot raise the height at all. The content then spills over whatever sits below, and the spilled part probably misses taps.

The control should request the height its content needs: still 30 for an ordinary one-line caption, more when the caption is taller, with box and text centred on each other. It is fine that ordinary content sits 5 units higher and that HeightRequest is no longer preset.

The constructor sets HeightRequest to 30 on the control and then builds content that does not fit in it. The image has a HeightRequest of 30 and a Margin of 5 above and 5 below, so in the horizontal stack it takes 40. The stack is added to the AbsoluteLayout at Point(0,0) with no size, so it takes its own size, and nothing makes it shrink to 30. The control therefore claims 30 and draws 40.

The second half of the problem is the caption. Its label copies the control's HeightRequest, so it reports 30 whatever its text or font size is. CheckboxFontSize writes only to the label's FontSize, and CheckBoxCaption writes only to its Text. Neither can change the height that the label, and therefore the control, asks for. A caption that needs two lines has the same trouble.

The spill is more than cosmetic. The tap recognizer sits on the control itself, and the platforms generally deliver touches only inside a view's own bounds. The lower strip of the content probably does not respond, or the tap goes to the view underneath. In a list of check boxes the view underneath is another check box, which makes that a confusing miss.

Take an ordinary caption at font size 15, and assume its line is about 18 high. Today the label reports 30, the image with margins takes 40, the stack becomes 40 high and the control asks for 30, so 10 units hang out. With the new lines the image takes 30, the label about 18, the stack is 30 high, and the control asks for 30. Claim and content agree.

Now take CheckboxFontSize at 30, with a line of roughly 36. Today the label still reports 30 and the control still asks for 30, although the text alone is taller than that. With the new lines the label reports about 36, the stack follows it, and so does the control. The image, centred in 36, starts about 3 from the top and stays level with the text.

The smallest remedy would be to raise the fixed number from 30 to 40. That cures the image margin but leaves the caption as stuck as before, and it makes every ordinary row 10 units taller. I know the filter popup creates a whole series of these controls, so its content would grow noticeably. I prefer to drop the vertical margins, which keeps an ordinary row at 30.

Dropping those margins moves the box up by 5 within the control. The caption moves up as well: it fills the height of the stack and centres its text, and the middle of the stack goes from 20 to 15. Box and text keep their relation to each other, and the right margin of 5 stays, so the horizontal gap is the same. I accept the shift, since it is what brings the content inside the bounds.

Another idea is to compute a height from the font size whenever CheckboxFontSize is set. That would be a guess about line height, which differs between fonts and platforms, and it would know nothing about wrapping. Measuring the label in the constructor is no better, because it probably has no platform measurement behind it at that stage. The layout system already asks for a size at the right moment, so that is where the answer belongs.

Removing the fixed heights is almost enough, but not quite. As far as I know, AbsoluteLayout measures a child without an explicit size as though space were unlimited, so a long caption would be measured on one line and then wrapped when it is placed. I therefore override OnMeasure and pass the real constraints to the stack. That needs the stack to be kept in a field instead of a local variable. I know one popup caption is joined from two resource strings with a dash, so wrapping on a narrow screen is a realistic case.

Two alignments matter once the content can be taller than the box. The image uses LayoutOptions.Start vertically, which would leave it at the top beside a two-line caption, so it becomes Center. At a height of 30 the two options give the same position. The label gets Fill and WordWrap written out; I believe both are the defaults, but the growth now depends on them and I want that to be plain in the code.

Callers can notice one more thing: HeightRequest on a fresh control now reads as unset instead of 30. The popup code I know of sets FontColor, CheckBoxState and CheckboxAction and does not depend on the height. A caller that assigns its own HeightRequest should still get it, because an explicit request takes precedence over the measured one. With unlimited width the caption stays on one line, as it should.

Changes after construction need no extra call as far as I can tell. Setting Text or FontSize on a Label invalidates its measurement, and that travels up through the stack to the control, which is then measured again. This still has to be checked on both platforms with a control already on screen, since the fixed height has so far hidden whether the row is laid out again.

A test should pin that a control with a short caption at size 15 measures 30 high, and that the stack's bottom edge lies within the control. It should also show that a larger CheckboxFontSize raises the measured height, that a long caption in a narrow width measures taller than the same caption in a wide one, and that a HeightRequest set by the caller still wins. Label sizes need a platform or a stub for text measurement, so the assertions should compare heights and not fix exact text sizes.

@@ -3,6 +3,10 @@
  * selects one of three images (0 unchecked, 1 checked, 2 partially checked) in a normal or white
  * variant. A tap runs the Action given to CheckboxAction through a single-tap recognizer on the
  * whole control. The tap itself never changes the state, so that action has to set CheckBoxState.
+ *
+ * The control has no fixed height. It asks for the height of its content, which is the image for
+ * an ordinary one-line caption and the caption when a large font or wrapped text makes it taller.
+ * A HeightRequest set by the caller still takes precedence.
  */
 using System;
 using Xamarin.Forms;
@@ -12,9 +16,18 @@
 {
 	public class CheckBox2 : AbsoluteLayout
 	{
+		// Side of the square state image, and so the height of the control while the caption is
+		// not taller than the image.
+		private const double BoxSize = 30;
+		// Space to the right of the image. There is none above or below it, because a vertical
+		// margin would add to the height of every control.
+		private const double BoxGap = 5;
+
 		private TapGestureRecognizer checkboxRecognizer;
 		private Image checkboxImage;
 		private Label checkboxCaptionLabel;
+		// Holds image and caption; its measured size is the size of the control.
+		private StackLayout checkboxContent;
 		private string checkboxString;
 		private int checkboxState;
 		private bool whiteTheme;
@@ -25,19 +38,21 @@
 			checkboxImage = new Image
 			{
 				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Start,
-				Margin = new Thickness(0,5,5,5),
-				HeightRequest = 30,
-				WidthRequest = 30,
+				// Keeps the box level with the middle of a caption that is taller than the box.
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0,0,BoxGap,0),
+				HeightRequest = BoxSize,
+				WidthRequest = BoxSize,
 				BackgroundColor = Color.Transparent
 			};
 			//-------------------------------------------
-			HeightRequest = 30;
-			// Label height copies the 30 just assigned to the control, so HeightRequest must be
-			// set first.
+			// No HeightRequest here: the label has to report the height its text really needs, as
+			// the control takes its own height from it. Fill stretches a short caption to the
+			// height of the box, so that its text is centred beside it.
 			checkboxCaptionLabel = new Label
 			{
-				HeightRequest = this.HeightRequest,
+				VerticalOptions = LayoutOptions.Fill,
+				LineBreakMode = LineBreakMode.WordWrap,
 				VerticalTextAlignment = TextAlignment.Center,
 				Text = captionString
 			};
@@ -60,7 +75,7 @@
 			checkboxRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			GestureRecognizers.Add(checkboxRecognizer);
 			//------------------------------------
-			var stackLayout = new StackLayout
+			checkboxContent = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 2,
@@ -71,7 +86,17 @@
 				}
 			};
 
-			Children.Add(stackLayout,new Point(0,0));
+			Children.Add(checkboxContent,new Point(0,0));
+		}
+
+		/*
+		 * Asks for exactly the size of image and caption. The content is measured with the space
+		 * that is really available and not with unlimited width, so that a caption which has to
+		 * wrap is counted with all its lines.
+		 */
+		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+		{
+			return checkboxContent.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins);
 		}
 
 		private void SetCheckboxAction(Action action)
@@ -108,6 +133,8 @@
 
 		public int CheckBoxState { get => checkboxState; set => SetCheckboxState(value); }
 
+		// Font size and caption both affect the height of the control: it grows as soon as the
+		// caption needs more room than the box.
 		public double CheckboxFontSize { get => checkboxCaptionLabel.FontSize; set => checkboxCaptionLabel.FontSize = value; }
 
 		public string CheckBoxCaption { get => checkboxCaptionLabel.Text; set => checkboxCaptionLabel.Text = value;}
